Cancel and back on the signature screen throw away a freshly drawn signature at once, so one stray tap means asking the customer to sign again. Let the calling screen supply a question to be confirmed before strokes are discarded. Callers that supply none keep today's behaviour.

The cancel button's handler sets Result.Canceled and finishes without looking at the pad, and the class summary gives back the same outcome. Save is more careful, since it checks signatureView.IsEmpty before doing anything. So the screen can already tell whether there is something to lose, but it does not use that on the way out. The person holding the device is often not the one who signed, which makes an accidental cancel awkward to repair.

A prompt needs wording, and I prefer not to put a fixed English sentence in a class that takes its toast text from resources. The caller already passes extras in the intent, so an optional string extra fits: the caller knows its context and can pass a translated question. The dialog buttons can use the platform's own OK and Cancel strings. Always asking would be simpler to switch on, but it would change the flow for the fragments that start this activity today. I keep the key as a public constant on the activity, because the option concerns only this screen.

Button and back have to share one path, otherwise back would still skip the question. With no DiscardPrompt extra and a drawn pad, cancel finishes with Result.Canceled today and still does. With "Discard this signature?" and a drawn pad, the present handler closes immediately; the new path shows that question, OK closes with Result.Canceled, and Cancel returns to the pad. With the same question and an empty pad there is nothing to lose, so it closes directly. An empty string counts as no question.

Setting the canceled result before asking is harmless: if the user stays and then saves, the later Ok result should replace it. A test should pin down both exits with and without strokes, and saving after declining to discard. It still has to be checked that IsEmpty is true again after Clear, and that it is true in read-only mode, where nothing can be drawn.

@@ -17,11 +17,15 @@
     /// <summary>
     /// Captures a signature on a pad under the text given in the intent and returns it as PNG
     /// bytes in the Image extra with Result.Ok. Opened read-only it only shows the given signature.
-    /// Cancel, or back, returns Result.Canceled.
+    /// Cancel, or back, returns Result.Canceled, after a confirmation if DiscardPromptKey is given
+    /// and something has been drawn.
     /// </summary>
     [Activity(Label = "@string/Signature")]
     class SignatureCapture : Activity
     {
+        /// <summary>Optional string extra: the question to ask before a drawn signature is discarded.</summary>
+        public const string DiscardPromptKey = "DiscardPrompt";
+
         private SignatureView signatureView;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -59,11 +63,31 @@
             // be pressed.
             btnClear.Click += (sender, e) => signatureView.Clear();
             btnSave.Click += (sender, e) => Save();
-            FindViewById<Button>(Resource.Id.btnSignatureCancel).Click += (sender, e) =>
+            FindViewById<Button>(Resource.Id.btnSignatureCancel).Click += (sender, e) => Cancel();
+        }
+
+        public override void OnBackPressed()
+        {
+            Cancel();
+        }
+
+        private void Cancel()
+        {
+            // If the user decides to stay, a later Save replaces this result.
+            SetResult(Result.Canceled);
+
+            var prompt = Intent.GetStringExtra(DiscardPromptKey);
+            if (string.IsNullOrEmpty(prompt) || signatureView.IsEmpty)
             {
-                SetResult(Result.Canceled);
                 Finish();
-            };
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetMessage(prompt)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => Finish())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
         }
 
         private void Save()
